When a slave workflow ends under a master that is not the current one, the consultation it belongs to is handled badly. An AcgPerio run by the active user acts on whichever patient file is current, and a finished merge or unmerge is dropped, so the consultation it affected keeps showing old patient data. We want the consultation that owns the finished slave to be refreshed, whoever ran it, and the unrelated current file left alone. Patient notes should also refresh after such a merge or unmerge. A master that is no longer listed must not make the handling fail.

The weak spot is the early exit in ManageSlaveWorkflowEnded, taken when there is no current master or when the ended slave names a different one. It has a single special case: if the type is AcgPerio it calls ProcessUpdatePatientWorkflowEnd, and then it removes the slave and returns. Every other type goes straight to removal. I think of this as the background path, because the master concerned is in the list but is not the one the user is working in.

The AcgPerio case is wrong for the most common user, the one who ran the workflow. The comment beside the call admits it: the handler's branch for the owner still acts on the current master's patient file. That branch makes sense when the current master is the slave's own master. Here the condition has just established the opposite, so the file it touches has nothing to do with the workflow that ended, and the consultation that does is never told.

Take a concrete case. The active user has patient A's consultation as the current master, and patient B's consultation is also open. An AcgPerio slave under B ends, with OwnerUniqueId equal to the active user. Under the present lines the two master ids differ, the type matches, and the handler goes down its owner branch, so A's file is acted on and B gets no refresh. With the new behaviour B's consultation master restores its stash and is handed to a WorkflowItemRefreshEvent, and A is not touched.

The merge case fails the other way. If a MergePatient slave under B ends while A is current, the type test is false, so nothing happens except the removal. B's consultation then probably goes on holding the patient as it was before the merge, until something else reloads it. With the new behaviour B is refreshed with the "ConsultPatient.DisStopWaitForNextRefresh" data set to true, and a RefreshPatientNotesEvent is published. UnMergePatient behaves identically.

The right treatment already exists in the non-owner branches of the two patient handlers. Both look up the master by workflowEnd.MasterWorkflowInstanceId, check that it is a ConsultPatient, call RetrieveStash with "ConsultPatientRetrieveStash" and publish a WorkflowItemRefreshEvent carrying that master. The merge version also sets the DIS flag before publishing. None of this depends on which master is current, so it is exactly what a background consultation needs, regardless of who ran the slave.

So I gather that sequence into one method, RefreshOwnConsultPatientMaster, with a flag for the DIS part, and have both non-owner branches use it. A second small method, ProcessBackgroundSlaveWorkflowEnd, decides which ended types need a follow-up when the master is not current. ManageSlaveWorkflowEnded then hands over to it and drops the slave as before. The choice by type sits in one place, and a later type that changes patient data has an obvious home.

I consider simply adding the merge types to the existing condition and calling their normal handler. That would spread the AcgPerio mistake, because that handler probably has the same kind of owner branch aimed at the current master. I also consider making the owner branches check whether the current master matches, but that puts the same question in two handlers when ManageSlaveWorkflowEnded has already answered it. Deciding once, where the answer is known, is cleaner.

Another option is to open the background patient's file in full, as happens for a current consultation. I reject that because it would probably pull the user away from the patient they are working on. A refresh event for the specific workflow item is the lighter tool, and the code already relies on it when someone else's slave changes a consultation. I still have to check that the subscriber of WorkflowItemRefreshEvent does not itself bring the item forward.

The lookup needs care. At present both branches use FirstOrDefault over WorkflowList and then read masterWf.Value.Master directly. If the id is not in the list, the result is a default pair, and reading Master from it probably throws a null reference, which would stop the slave from being removed. Sending owners down this path as well would expose them to that failure, so the shared method has to accept a missing master.

I therefore select the Master from the matching entries first and take the first or default of that, so a missing entry becomes a plain null. The method returns when the master is null or when its type is not ConsultPatient. For an example id that no entry has, the present non-owner lines go on to dereference the pair's Value, while the new ones find nothing and leave quietly, after which the removal is still attempted. This also covers the two current-master handlers.

The order of operations matters and stays put. The stash is restored first, the DIS flag is set only for merge and unmerge, and the event goes out last, so its subscriber sees a context that is already prepared. In the background path the follow-up also runs before RemoveSlaveWorkflow, just as the AcgPerio handler does today. The notes event is published for a background merge even if the master is gone, since notes can have moved between patients regardless of which consultation is open.

I leave the remaining types alone. A prescription or transaction slave ending under a background master is still only removed, because its normal follow-up concerns restoring the active view, and that would be wrong for a master the user is not in. I also do not test the workflow's state. The present AcgPerio condition does not look at it, and refreshing a consultation after a cancelled slave costs little and shows nothing false.

For callers, ManageSlaveWorkflowEnded keeps its signature and its single argument; the notification part of the controller passes it a WorkflowEnd and uses no result. What changes is only which consultation is refreshed when the slave's master is not current, and that an unlisted master no longer trips the lookup. The comments describing the early exit have to follow, because they say that only AcgPerio gets processing and that the owner branch acts on the current file, and neither remains true.

Tests should pin the background path with two consultations, A current and B not. An AcgPerio ending under B, owned by the active user, should publish one WorkflowItemRefreshEvent for B and start no consultation for A; the same should hold for another owner. MergePatient and UnMergePatient under B should also set the DIS data on B and publish a RefreshPatientNotesEvent. A master that is not a ConsultPatient, and an id missing from WorkflowList, should publish no item refresh and still reach RemoveSlaveWorkflow. A background CreatePrescription should do nothing but be removed.

@@ -1,7 +1,9 @@
 /*
  * Handles the end of workflows for the controller, mainly slave workflows.
  * ManageSlaveWorkflowEnded takes each WorkflowEnd, picks a Process* handler by its WorkflowType,
- * and then removes the slave from its master. The handlers read and change shared controller state
+ * and then removes the slave from its master. A slave whose master is not the current one goes to
+ * ProcessBackgroundSlaveWorkflowEnd instead, which refreshes that master's consultation when the
+ * slave changed its patient. The other handlers read and change shared controller state
  * (CurrentMasterWorkflowDataContext, WorkflowList, ActiveWorkflow, _lastWorkflowBeforePrint and
  * the active user in _applicationContext) to reopen the patient file, group consultation or search
  * screen, or to restore the active workflow. Other handlers reset the workflow context or open a
@@ -46,7 +48,9 @@
         #region Private/Protected Methods
         /// <summary>
         /// Routes a finished slave workflow. If the slave belongs to a master other than the
-        /// current one, only AcgPerio gets processing and the slave is dropped. Otherwise the
+        /// current one, that master's consultation is refreshed when the slave changed its patient
+        /// (AcgPerio, merge and unmerge), the current master is left alone, and the slave is
+        /// dropped. Otherwise the
         /// handler's result decides whether the active context is forced back to the current
         /// master. Every handler called from the switch returns true, so that reset only happens
         /// for workflow types the switch does not list.
@@ -56,12 +60,9 @@
             // Slave Workflow
             if (CurrentMasterWorkflowDataContext == null || !CurrentMasterWorkflowDataContext.InstanceId.Equals(workflowEnd.MasterWorkflowInstanceId))
             {
-                // The master is not on screen, so the handler's result is ignored. Its branch for
-                // the owner still acts on the current master's patient file.
-                if (workflowEnd.Type == WorkflowType.AcgPerio)
-                {
-                    ProcessUpdatePatientWorkflowEnd(workflowEnd);
-                }
+                // The master is not the current one, so the regular handlers, which reopen the
+                // current master's patient file, must not run here.
+                ProcessBackgroundSlaveWorkflowEnd(workflowEnd);
                 RemoveSlaveWorkflow(workflowEnd.MasterWorkflowInstanceId, workflowEnd.WorkflowInstanceId);
                 return;
             }
@@ -178,6 +179,61 @@
             RemoveSlaveWorkflow(workflowEnd.MasterWorkflowInstanceId, workflowEnd.WorkflowInstanceId);
         }
         /// <summary>
+        /// Follow-up for a slave whose master is not the current one. Only slaves that change the
+        /// patient need any: the consultation they belong to is refreshed, whoever ran them. No
+        /// file is reopened and the active workflow is not changed. Other types need nothing more
+        /// than their removal, which the caller does.
+        /// </summary>
+        private void ProcessBackgroundSlaveWorkflowEnd(WorkflowEnd workflowEnd)
+        {
+            switch (workflowEnd.Type)
+            {
+                case WorkflowType.AcgPerio:
+                    {
+                        RefreshOwnConsultPatientMaster(workflowEnd, false);
+                        break;
+                    }
+                case WorkflowType.MergePatient: // merge patient
+                case WorkflowType.UnMergePatient: // unmerge patient
+                    {
+                        RefreshOwnConsultPatientMaster(workflowEnd, true);
+                        // Notes can move between patients even when the consultation is gone.
+                        _eventManager.Publish(new RefreshPatientNotesEvent());
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Restores the stash of the master that the ended slave belongs to and asks for its
+        /// refresh through an event. With stopDisWait the DIS wait is also stopped for the next
+        /// refresh. Nothing happens when that master is no longer listed or is not a
+        /// ConsultPatient.
+        /// </summary>
+        private void RefreshOwnConsultPatientMaster(WorkflowEnd workflowEnd, bool stopDisWait)
+        {
+            // Selecting the master before FirstOrDefault turns a missing entry into null.
+            var consultationMaster = WorkflowList
+                .Where(workflow => workflow.Key.Equals(workflowEnd.MasterWorkflowInstanceId))
+                .Select(workflow => workflow.Value.Master)
+                .FirstOrDefault();
+
+            if (consultationMaster == null || consultationMaster.WorkflowType != WorkflowType.ConsultPatient)
+            {
+                return;
+            }
+
+            consultationMaster.RetrieveStash("ConsultPatientRetrieveStash");
+            if (stopDisWait)
+            {
+                consultationMaster.SetData("ConsultPatient.DisStopWaitForNextRefresh", true);
+            }
+
+            // Published last so that the subscriber finds the context already prepared.
+            _eventManager.Publish(new WorkflowItemRefreshEvent() { WorkflowItem = consultationMaster });
+        }
+
+        /// <summary>
         /// True when the active user owns the ended workflow, or when that workflow is the one now
         /// active even if another user owns it.
         /// </summary>
@@ -333,15 +389,9 @@
             }
             else
             {
-                // Looks up the ended workflow's own master, not the current one, since the update
-                // was not run by this user.
-                var masterWf = WorkflowList.FirstOrDefault(master => master.Key.Equals(workflowEnd.MasterWorkflowInstanceId));
-                if (masterWf.Value.Master.WorkflowType == WorkflowType.ConsultPatient)
-                {
-                    masterWf.Value.Master.RetrieveStash("ConsultPatientRetrieveStash");
-                    _eventManager.Publish(new WorkflowItemRefreshEvent() { WorkflowItem = masterWf.Value.Master });
-                }
-
+                // The update was not run by this user, so the ended workflow's own master is
+                // refreshed and no patient file is reopened.
+                RefreshOwnConsultPatientMaster(workflowEnd, false);
             }
             return true;
         }
@@ -378,13 +428,8 @@
             }
             else
             {
-                var masterWf = WorkflowList.FirstOrDefault(master => master.Key.Equals(workflowEnd.MasterWorkflowInstanceId));
-                if (masterWf.Value.Master.WorkflowType == WorkflowType.ConsultPatient)
-                {
-                    masterWf.Value.Master.RetrieveStash("ConsultPatientRetrieveStash");
-                    masterWf.Value.Master.SetData("ConsultPatient.DisStopWaitForNextRefresh", true);
-                    _eventManager.Publish(new WorkflowItemRefreshEvent() { WorkflowItem = masterWf.Value.Master });
-                }
+                // Same refresh as for a patient update, but the DIS wait is stopped as well.
+                RefreshOwnConsultPatientMaster(workflowEnd, true);
             }
             // Published whichever branch ran, because merging or unmerging can change which notes
             // belong to the patient.
